The crossover signal from the directional movement indicator cannot be tuned. When the exponentially weighted averaging is chosen, the smoothing factor is always 0.5. The moving-average helper it relies on can also average with caller-chosen weights, but the signal has no way to reach that. Callers who want a faster or slower exponential average, or their own weighting of recent periods, have to reimplement the shifting and crossover logic themselves. The signal should accept a caller-chosen exponential factor and caller-supplied weights. Existing calls must keep returning exactly what they return now.

The signal method in the implementation first builds four series. pdi1 and mdi1 are copies of the current indicator values. pdi2 and mdi2 hold the same values one period earlier, with each element moved up one index and index 0 left at zero. It then creates the moving-average proxy lazily and averages all four series by one of four methods, which it picks from an integer. Finally it compares the averages and returns 1 for an upward cross, -1 for a downward cross and 0 otherwise. Method 4 passes the literal 0.5 as the smoothing factor to all four exponentially weighted calls, so that factor is fixed.

The proxy class already forwards weightedxDayMovingAverage, which takes a price array and a weights array, but nothing in the signal code calls it. So the helper can do more than the signal lets callers ask for. The obvious gaps are a fixed exponential factor and an unreachable weighted average. Both are about how the signal averages its inputs, so I treat them as one feature: letting the caller parameterise the averaging.

For the factor, I add a four-argument form of dmiSignal taking method and smoothingFactor. The existing three-argument method becomes a one-line forwarder that passes 0.5. Any caller of the three-argument public DmiSignal then runs exactly the same arithmetic as before, because the method 4 branch receives 0.5 and the other branches never look at the factor. I prefer this to a new method number such as 5 meaning "exponential with a custom factor", which would overload the integer code with a second meaning and still need an extra argument.

The factor needs validation at this level. I do not know what the exponentially weighted average in the moving-average class accepts; it probably checks its own inputs, but that still has to be checked. A factor of 0 or below, or above 1, makes no sense for an exponential average, so inside the method 4 branch I throw an ArgumentException unless the factor is above 0 and at most 1. I write the test as the negation of the valid range, so a NaN factor is rejected too, because both comparisons fail. The check sits inside the method 4 branch on purpose. With methods 1 to 3 the factor is ignored, so calling the four-argument form with method 1 and a factor of 1.5 behaves exactly like the three-argument form with method 1. An unknown method still reaches the existing "must take one of the parameters 1, 2, 3, 4" exception unchanged.

The weighted form cannot simply be method 5, because it needs an array argument. I add a separate dmiSignal(pdi, mdi, weights). Its third parameter is a double array rather than an int, so overload resolution stays unambiguous. A literal int still picks the method-based form, and a null could never have been passed as the int before, so no existing call changes meaning.

The weighted form cannot reuse the method-based body as it stands, because of how that body sizes its arrays. It allocates mdi1 and mdi2 with mdi.Length but fills only pdi.Length elements. When mdi is longer, the trailing elements stay zero and get averaged in. That quirk is part of today's results for the integer methods, so I leave that code alone. For weights it would be meaningless, because one weights array is applied to all four series. So the weighted form requires pdi, mdi and weights to have the same length, and throws an ArgumentException naming which arrays disagree. With equal lengths, a plain clone gives the same pdi1 and mdi1 the existing loops would build.

For the one-period-earlier series I write a small private helper, previousPeriodSeries. It allocates an array of the same length, copies element i - 1 into slot i from index 1 on, and leaves index 0 at zero. For equal-length inputs this matches what the existing loop produces for pdi2 and mdi2.

The crossover comparison would otherwise appear twice, so I move it into a private crossoverSignal helper. It takes the latest plus and minus averages and the previous-period plus and minus averages. The method-based body then ends by returning that helper's result with the four values it already computed. The comparisons keep the same strict and non-strict operators: greater now and less-or-equal before gives 1, less now and greater-or-equal before gives -1, anything else gives 0. The comment that explained the test moves onto the helper, so the rule is documented once.

The weighted form creates the proxy through the same null check and createMovingAverageInstance call. It shares the single cached proxy with the other overloads, and a construction failure still surfaces as ReferencedServiceException. The field's comment, which says it stays null until dmiSignal first needs it, stays true, since every overload is named dmiSignal.

On the public class I add two forwarding overloads next to the existing DmiSignal, each with a short summary of its contract. I also add one line to the existing summary pointing to them. The file header says the public overloads differ only in argument count. That becomes false, because two signal overloads now both take three arguments and differ in the type of the last one, so I reword the sentence. The header also speaks of "the signal method" keeping state; with three entry points sharing the cached helper, I make that plural too.

Here is a worked example with pdi = {10, 40} and mdi = {20, 20}, method 1. The simple averages are 25 for pdi1 and 20 for mdi1. The shifted series are {0, 10} and {0, 20}, averaging 5 and 10. Now 25 > 20 and before 5 <= 10, so the result is 1 today, and it stays 1 after the change because the forwarder hands the same data to the same branch. The four-argument form with method 1 and factor 1.5 also returns 1, since the factor is ignored outside method 4. With method 4 and factor 1.5 it throws an ArgumentException, whereas the three-argument form with method 4 gives whatever 0.5 gives today. A weighted call with those two series and weights {1, 2, 3} throws because the weights array is longer than pdi.

Some edge cases I leave to the moving-average class, probably rightly: empty but equal-length arrays, negative weights, and a weight sum of zero. The weighted form does not second-guess how the weighted average treats those values. Passing a null weights array fails with the runtime's usual null dereference at the length check, as null series already do in the existing method.

A test should pin down four things. The three-argument signal must give identical results before and after for each of methods 1 to 4 on a few series, including one where mdi is longer than pdi. The four-argument form with method 4 and factor 0.5 must equal the three-argument form, and factors 0, -0.1, 1.5 and NaN must throw only when method is 4. The weighted form with equal-length arrays must return 1, -1 and 0 in constructed crossing, reverse-crossing and flat cases, and length mismatches between pdi and mdi, or between pdi and weights, must throw.

@@ -3,11 +3,12 @@
  * classification, positive and negative directional movement, true range and their ratios, a
  * directional index, an average of two index values, and a crossover signal from two indicator
  * series. The public class forwards every call to one private implementation created in its
- * constructor, and its overloads differ only in argument count. In the implementation, the
+ * constructor, and most of its overloads differ only in argument count; the two three-argument
+ * signal overloads differ in the type of their last argument. In the implementation, the
  * five-price methods chain together: true range and raw movement give the plus and minus ratios,
  * and those give the directional index, which the averaging method computes twice. Only the signal
- * method keeps state, a moving-average helper that it creates on first use and keeps for later
- * calls.
+ * methods keep state, a moving-average helper that the first of them to run creates and that all
+ * of them keep for later calls.
  */
 using System;
 using PrireTec.Libraries.Finance.Trading.Indicators;
@@ -86,9 +87,26 @@
 		/// <summary>
 		/// method selects the averaging: 1 simple, 2 geometric, 3 linearly weighted, or 4
 		/// exponentially weighted with factor 0.5; any other value throws. Returns 1, -1 or 0.
+		/// The overloads below choose the exponential factor or supply custom weights.
 		/// </summary>
 		public int DmiSignal(double[] pdi, double[] mdi, int method) {
 			return (reference.dmiSignal (pdi, mdi, method));
+		}
+		
+		/// <summary>
+		/// Same as the three-argument form, but method 4 uses smoothingFactor instead of 0.5. When
+		/// method is 4 the factor must be above 0 and at most 1; the other methods ignore it.
+		/// </summary>
+		public int DmiSignal(double[] pdi, double[] mdi, int method, double smoothingFactor) {
+			return (reference.dmiSignal (pdi, mdi, method, smoothingFactor));
+		}
+		
+		/// <summary>
+		/// Averages both series with caller-supplied weights, one weight per element. pdi, mdi and
+		/// weights must all have the same length. Returns 1, -1 or 0.
+		/// </summary>
+		public int DmiSignal(double[] pdi, double[] mdi, double[] weights) {
+			return (reference.dmiSignal (pdi, mdi, weights));
 		}
 		
 		/// <summary>
@@ -387,11 +405,19 @@
 			}
 			
 			/// <summary>
+			/// Uses the exponential factor 0.5 for method 4.
+			/// </summary>
+			public virtual int dmiSignal(double[] pdi, double[] mdi, int method) {
+				return dmiSignal(pdi, mdi, method, 0.5);
+			}
+			
+			/// <summary>
 			/// mdi must be at least as long as pdi, because both are indexed by pdi's length. pdi2
 			/// and mdi2 hold the series one period earlier: each element moves up one index and
-			/// index 0 is left at zero.
-			/// </summary>
-			public virtual int dmiSignal(double[] pdi, double[] mdi, int method) {
+			/// index 0 is left at zero. smoothingFactor is only used, and only checked, when method
+			/// is 4.
+			/// </summary>
+			public virtual int dmiSignal(double[] pdi, double[] mdi, int method, double smoothingFactor) {
 				// Plain copies of the current series; only as many elements as pdi holds are
 				// copied.
 				double[] pdi1 = new double[pdi.Length];
@@ -434,25 +460,73 @@
 					mediumMaMDI2 = movingAverage.linearlyWeightedMovingAverage(mdi2);
 				}
 				else if (method == 4) {   // exponentially weighted
-					mediumMaPDI1 = movingAverage.exponentiallyWeightedMovingAverage(pdi1, 0.5);
-					mediumMaMDI1 = movingAverage.exponentiallyWeightedMovingAverage(mdi1, 0.5);
-					mediumMaPDI2 = movingAverage.exponentiallyWeightedMovingAverage(pdi2, 0.5);
-					mediumMaMDI2 = movingAverage.exponentiallyWeightedMovingAverage(mdi2, 0.5);
+					if (!(smoothingFactor > 0.0 && smoothingFactor <= 1.0))
+						throw new ArgumentException("The smoothing factor (i.e. smoothingFactor) must be above 0 and at most 1.");
+					mediumMaPDI1 = movingAverage.exponentiallyWeightedMovingAverage(pdi1, smoothingFactor);
+					mediumMaMDI1 = movingAverage.exponentiallyWeightedMovingAverage(mdi1, smoothingFactor);
+					mediumMaPDI2 = movingAverage.exponentiallyWeightedMovingAverage(pdi2, smoothingFactor);
+					mediumMaMDI2 = movingAverage.exponentiallyWeightedMovingAverage(mdi2, smoothingFactor);
 				}
 				else
 					throw new ArgumentException("The method parameter must take one of the parameters 1, 2, 3, 4.");
 				
-				// Crossover test: returns 1 when the plus average is above the minus average now
-				// but was not above it one period earlier, and -1 for the reverse. It returns 0
-				// otherwise, including when both periods agree.
-				if (mediumMaPDI1 > mediumMaMDI1 && mediumMaPDI2 <= mediumMaMDI2)
+				return crossoverSignal(mediumMaPDI1, mediumMaMDI1, mediumMaPDI2, mediumMaMDI2);
+				
+			} 
+			
+			/// <summary>
+			/// Weighted counterpart of the method-based dmiSignal: the current series and their
+			/// one-period-earlier copies are all averaged with the caller's weights, one weight per
+			/// element. Because the same weights apply to every series, pdi, mdi and weights must
+			/// all have the same length.
+			/// </summary>
+			public virtual int dmiSignal(double[] pdi, double[] mdi, double[] weights) {
+				if (mdi.Length != pdi.Length)
+					throw new ArgumentException("The pdi and mdi arrays must have the same length.");
+				if (weights.Length != pdi.Length)
+					throw new ArgumentException("The weights array must have as many elements as the pdi array.");
+				
+				double[] pdi1 = (double[]) pdi.Clone();
+				double[] mdi1 = (double[]) mdi.Clone();
+				double[] pdi2 = previousPeriodSeries(pdi);
+				double[] mdi2 = previousPeriodSeries(mdi);
+				
+				if (movingAverage == null)
+					movingAverage = createMovingAverageInstance();
+				
+				double mediumMaPDI1 = movingAverage.weightedxDayMovingAverage(pdi1, weights);
+				double mediumMaMDI1 = movingAverage.weightedxDayMovingAverage(mdi1, weights);
+				double mediumMaPDI2 = movingAverage.weightedxDayMovingAverage(pdi2, weights);
+				double mediumMaMDI2 = movingAverage.weightedxDayMovingAverage(mdi2, weights);
+				
+				return crossoverSignal(mediumMaPDI1, mediumMaMDI1, mediumMaPDI2, mediumMaMDI2);
+			}
+			
+			/// <summary>
+			/// Returns a copy of series moved up one index, with index 0 left at zero, the same
+			/// shape as pdi2 and mdi2 in the method-based dmiSignal.
+			/// </summary>
+			private double[] previousPeriodSeries(double[] series) {
+				double[] previous = new double[series.Length];
+				for (int i = 1; i < series.Length; i++) {
+					previous[i] = series[i - 1];
+				}
+				return previous;
+			}
+			
+			/// <summary>
+			/// Crossover test: returns 1 when the plus average is above the minus average now but
+			/// was not above it one period earlier, and -1 for the reverse. It returns 0 otherwise,
+			/// including when both periods agree.
+			/// </summary>
+			private int crossoverSignal(double lastPlus, double lastMinus, double previousPlus, double previousMinus) {
+				if (lastPlus > lastMinus && previousPlus <= previousMinus)
 					return 1;   // buying signal
-				else if (mediumMaPDI1 < mediumMaMDI1 && mediumMaPDI2 >= mediumMaMDI2)
+				else if (lastPlus < lastMinus && previousPlus >= previousMinus)
 					return -1;   // selling signal
 				else
 					return 0;   // no signal
-				
-			} 
+			}
 			
 			/// <summary>
 			/// Averages today's directional index with the index from N periods back. For indexes
